In the chat banned-word panel, adding a duplicate word, or any word once 20 are stored, just empties the input without a word of explanation. Tell the user why it was refused, keep the typed word when the list is full, and show how many of the 20 places are used.

AddBannedWord reads the trimmed input, clears the field, and only then tests for empty text, a duplicate or a count of 20. All three cases share one bare return, so a refused word disappears exactly as an accepted one does. The only clue is that no new row turns up in the list, which is easy to miss when the list scrolls. The limit itself is never mentioned where the word is refused.

I split the three cases. Empty text stays silent and still clears the field, since there is nothing to explain. A duplicate clears the field and shows a notice, because retyping it would achieve nothing. A full list shows a notice naming the limit but leaves the text in place, so the user can delete a row and press add again. Raising the limit would only postpone the same silence, and the number may matter to saved settings, so it stays at 20. It moves into a constant because the check, the notice and the counter all need it.

The duplicate test comes before the limit test. With 20 words stored including "abc", entering " abc " today clears the field and says nothing; afterwards it clears the field and says the word is already registered. With the same list, entering "xyz" today loses the text; afterwards the field still holds "xyz" and the notice gives 20 as the maximum. With 19 words stored, "xyz" is added and saved in both versions.

The counter is drawn after ui.E and after the pending removal, so deleting one of 20 rows shows 19/20 in that same frame. I place it at the left edge near the top of the panel; the heading is probably centred, so a narrow window is worth checking by eye. A test should pin down the field's content and the number of saves for each of the four outcomes, including a duplicate entered while the list is full.

@@ -202,11 +202,19 @@
  internal void OnBannedWordChar(char ech) {
   if(ech!=',') bannedWordInput.A(ech);
  }
- /// <summary>
- /// The input is cleared even when the word is rejected. Empty text, a duplicate or a full list of
- /// 20 is ignored silently; only an actual addition is saved.
- /// </summary>
- void AddBannedWord() { EndBannedWordInput(); string t=bannedWordInput.fig.Trim(); bannedWordInput.d(); if(t.Length==0||bannedWords.Contains(t)||bannedWords.Count>=20) return; bannedWords.Add(t); SaveSettings(); }
+ const int BannedWordLimit=20;
+ /// <summary>
+ /// Empty text is ignored silently. A duplicate clears the input and shows a notice. A full list
+ /// also shows a notice but keeps the typed word, so it can be added after another is deleted.
+ /// Only an actual addition is saved.
+ /// </summary>
+ void AddBannedWord() {
+  EndBannedWordInput(); string t=bannedWordInput.fig.Trim();
+  if(t.Length==0){ bannedWordInput.d(); return; }
+  if(bannedWords.Contains(t)){ bannedWordInput.d(); ShowNotice(dop("이미 등록된 단어예요"),null); return; }
+  if(bannedWords.Count>=BannedWordLimit){ ShowNotice(A("금칙어는 {0}개까지 등록할 수 있어요",BannedWordLimit),null); return; }
+  bannedWordInput.d(); bannedWords.Add(t); SaveSettings();
+ }
  /// <summary>
  /// Content height is the row count times the row pitch, minus the final gap, or a fixed
  /// placeholder height when the list is empty. The scroll region uses id 47000, and rows are drawn
@@ -219,6 +227,8 @@
   int y=vp.Y+ui.A(6)-(int)bannedWordScroll,gone=-1; for(int i=0;i<bannedWords.Count;i++){ var row=new Rectangle(bx+ui.A(6),y,iw-ui.A(12),rh); if(row.Bottom>=vp.Y&&row.Y<=vp.Bottom){ ui.A(row,UiRenderer.B(150),ui.A(6)); ui.A(bannedWords[i],new Vector2(row.X+ui.A(10),row.Y+ui.A(8)),13,Color.White); int dw=ui.A(48),dh=ui.A(26); if(ui.b(new Rectangle(row.Right-dw-ui.A(6),row.Y+(rh-dh)/2,dw,dh),dop("삭제"),12f) && UiRenderer.A(vp,pointerPosition)) gone=i; } y+=rh+g; }
   // Removing after the loop keeps the indices stable while the rows are drawn.
   ui.E(sb); if(gone>=0){ bannedWords.RemoveAt(gone); SaveSettings(); }
+  // Drawn after the removal, so the count is already current in the frame of a delete.
+  ui.A($"{bannedWords.Count}/{BannedWordLimit}",new Vector2(bx,rt.Y+ui.A(20)),12,new Color(158,178,194));
   int ab=ui.A(64); var tf=new Rectangle(bx,bY,iw-ab-ui.A(8),irh); bool inner=UiRenderer.A(tf,pointerPosition); DrawTextBox(tf,inner); float tx=tf.X+ui.A(10),ty=tf.Y+ui.A(9); DrawEditableText(bannedWordInput,bannedWordInputFocused,tx,ty,13,dop("숨길 단어 입력"),new Color(118,134,150),tf);
   // The caret is placed horizontally only, because this is a single-line field.
   if(clickPending&&inner){ if(!bannedWordInputFocused) BeginBannedWordInput(); clickPending=false; SetCaretAtPoint(bannedWordInput,tx,pointerPosition.X,13); }
